A player record can read one stat and overwrite one stat, but it cannot accumulate. Any code that counts a play, or combines today's figures with an earlier record, has to read the values, add them up and write the sum back itself, and handle a missing record too.

Let a player record raise a single stat by an amount, take in all the stats of another player record, and report the combined value of one stat without altering either record. A missing other record should count as zero. Existing reads, writes and the text dump must behave as they do today.

The wrapper currently offers two stat operations. `getStats` returns the value for one id from `m_statsData`, and `setStats` replaces the value for one id. Baseball figures mostly grow by counting, though, so a plain overwrite is rarely the whole operation. Whoever holds the record must read, add and write, naming the same stat id twice. If the two ids ever differ, one stat silently gets a value built from another.

The need is real in the program: the scene data code already builds totals by adding today's value to a player's value, and it substitutes 0 when there is no player. That rule about a missing record belongs beside the stats. I therefore want three small operations here: a non-mutating sum of one stat across two records, an increment of one stat, and an accumulation of every stat from another record. The sum carries the missing-record rule, and the accumulation is built on it, so the rule is written once.

I considered putting the arithmetic in `BaseballSceneStatsData`, since it owns the values. The wrapper already forwards both primitives, and everything I need can be expressed through them, so staying here avoids touching how the values are stored. I also considered making `setStats` additive through an extra argument, but a method named set that sometimes adds would be easy to misread. Separate names keep the overwrite exactly as it is.

Take a record whose `STATS_ID_BATTING_PA` is 10, and a second record holding 4. Today, calling `setStats` with 4 on the first leaves it at 4, and reaching 14 means the caller computes it. With the new operations, `getTotalStats` for that id and the second record gives 14 while the first still reads 10. `addStats` with the second record then stores 14 in the first, and the second still reads 4. If the other record is null, `getTotalStats` gives 10 and `addStats` returns without writing anything.

Accumulating everything needs to know which ids to visit. The dump already walks ids 0 through 25 with a literal 26 in its loop. A second literal would let the two drift apart if a stat is added, so I name the count once as a private constant and use it in both loops. Its value is still 26, so the dump visits the same ids in the same order and its text does not change. A constant is not a serialized field either, so the `[System.Serializable]` layout is unaffected.

One tempting safeguard is to refuse records whose player ids differ. I leave it out. The header notes that the two constructors fill the ids in different ways, so two records for the same person may well carry different ids, and a check would reject a legitimate merge. Choosing matching records stays with the caller, and the comment on the method says so. Passing a record to itself is harmless in the sense that each id is read before it is written: a 3 becomes 6, with no runaway addition.

There are limits I accept. The sums are ordinary `int` additions, the same arithmetic callers do now, so I add no clamping. A negative amount lowers the stat, which is useful when a play is taken back. I also assume that all 26 stats are plain counts that can be summed. That is probably so, given how the totals are built elsewhere, but it should be checked against the stat ids before anyone relies on the full accumulation for a derived figure such as an average.

Tests should pin down the 10 and 4 case for all three operations, including that the other record keeps its values. They should cover the null record in both places that accept one, a negative amount, and ids 0 and 25 as the two ends of the accumulation. One more check should compare the dump of a filled record with the expected text, since its loop now depends on the shared count.

@@ -1,7 +1,9 @@
 /*
  * Holds a player's game data: personal info, stats, abilities and team side. Stats and abilities
  * are reached through this wrapper. The two constructors fill the ids in different ways.
- * `dumpToString` flattens the id, name and stats into one text line.
+ * `dumpToString` flattens the id, name and stats into one text line. Stats can also be accumulated:
+ * `addStats` raises one stat or takes in all stats of another player data, and `getTotalStats`
+ * gives the sum of one stat over two player data without changing them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,9 @@
 [System.Serializable]
 public class BaseballScenePlayerData
 {
+    // Number of stats ids, counted from 0. Shared by everything that walks over all stats.
+    private const int StatsIdCount = 26;
+
     // 実態として使っている部分は全てPersonalInfo以下の関数を利用するように変更
     public BaseballSceneStatsData		m_statsData		= new BaseballSceneStatsData();
     public BaseballScenePlayerAbilityData m_abilityData		= new BaseballScenePlayerAbilityData();
@@ -54,6 +59,43 @@
 	public int CardId { get { return m_personalInfo.getCardId() ; } }
 	public int getStats( BaseballSceneStatsData.StatsId statsId ) { return m_statsData.getStats( statsId ); }
     public void setStats( BaseballSceneStatsData.StatsId statsId, int stats ) { m_statsData.setStats( statsId, stats ); }
+
+	/// <summary>
+	/// 成績の合算値の取得
+	/// </summary>
+	public int getTotalStats( BaseballSceneStatsData.StatsId statsId, BaseballScenePlayerData other )
+	{
+		// A missing player data counts as 0. Neither side is changed.
+		return getStats( statsId ) + ( ( other != null ) ? other.getStats( statsId ) : 0 );
+	}
+
+	/// <summary>
+	/// 成績の加算
+	/// </summary>
+	public void addStats( BaseballSceneStatsData.StatsId statsId, int value )
+	{
+		// A negative value lowers the stat.
+		setStats( statsId, getStats( statsId ) + value );
+	}
+
+	/// <summary>
+	/// 他の選手データの全成績を加算
+	/// </summary>
+	public void addStats( BaseballScenePlayerData other )
+	{
+		if( other == null )
+		{
+			return;
+		}
+
+		// The player ids are not compared, because the two constructors fill them differently.
+		// The caller has to pass the matching player data.
+		for( int i=0; i<StatsIdCount; i++ )
+		{
+			var statsId = (BaseballSceneStatsData.StatsId)i;
+			setStats( statsId, getTotalStats( statsId, other ) );
+		}
+	}
 
 	/// <summary>
 	/// プレイヤーIDの取得
@@ -132,7 +174,7 @@
 
         // Writes stats ids 0 through 25 in id order after "id:" and "name:". All values are joined
         // with single spaces.
-        for( int i=0; i<26; i++ )
+        for( int i=0; i<StatsIdCount; i++ )
         {
             stringList.Add( this.getStats((BaseballSceneStatsData.StatsId)i).ToString() );
         }
